Opening the device always queries four pipes and sets their transfer timeouts, but every result of those calls is thrown away. If a pipe cannot be queried, the code still sets a timeout on whatever pipe id the structure held before. The timeout value is also reused across calls even though the call may write it back. Nothing tells the rest of the program which pipes actually came up. Each pipe should be configured only if its query worked, get exactly the intended timeout, and have its outcome from the last open available to callers. The open function's return value must stay as it is.

Today `fnWinusb_OpenConfig_DeviceB` opens the device by its GUID. If that works, it calls `fnWinusb_QueryPipe` four times, for indexes 0 to 3, filling `sWinusb_ep0` through `sWinusb_ep3`. It then calls `usb_SetPipePolicy` four times with policy 3 and length 4, giving 1000 ms to the first pipe and 10 ms to the other three. Every call assigns to `success`, but nothing ever reads `success` after the open. The function returns true as soon as the open succeeded, and its summary says so.

That return rule is something the bootloader depends on. It stores the result straight into `bJM60_Working` and then checks the link with `fnWinusbAlive`. All its real traffic goes through the control transfer functions, not through these pipes. I do not want a missing pipe to turn a working bootloader connection into a failure, so the boolean result stays exactly as it is.

The first weakness is ordering. `usb_SetPipePolicy` is called on `sWinusb_epN.PipeId` whether or not the query for that index succeeded. If the device exposes fewer pipes than four, the query for index 2 or 3 fails. The structure then keeps whatever it held before: the default value on a first open, or the pipe id from an earlier session on a reopen. The policy call then goes to a pipe id nobody queried. At best it fails quietly. At worst, on a reopen, it reaches a stale id.

The second weakness is the timeout value itself. `usb_SetPipePolicy` takes the value as `out iTimeout`. The code sets `iTimeout = 10` once, before the ep1 call, and then passes the same variable to the ep2 and ep3 calls. Because the argument is `out`, whatever the call leaves in `iTimeout` after ep1 is what ep2 receives, and likewise for ep3. If the library writes anything other than 10 back, the last two pipes get a timeout nobody asked for. The ep0 call has the same shape, but it is reassigned right after, so only the interrupt pipes are exposed.

The third weakness is visibility. After the open, nothing in the class records which pipes were queried and configured. Code that later wants to use pipe 1, 2 or 3 has no way to know whether it is safe. The only flag is `bJM60_Working`, and it describes the device as a whole.

I see two ways to fix this. One is to make the open function return false when any pipe step fails. The code's own summary argues against it, and so does the bootloader's use of the result. The other is to keep the boolean and record a per-pipe outcome next to the existing endpoint fields. I take the second.

Concretely, I add a public `bWinusb_PipeReady` array of four booleans, one per pipe index. I also add a small public query, `fnWinusb_PipeReady(byte PipeIndex)`, which returns false for any index outside the array instead of throwing. The two timeouts become named constants, `TIMEOUT_EP0_MS` and `TIMEOUT_INTERRUPT_MS`, which carry the comments the inline values had. I leave policy 3 and length 4 as literals at the call site, as they are now. I do not know the parameter types of `usb_SetPipePolicy`, and a typed constant could fail to convert where a literal converts fine.

The four query and policy pairs collapse into one private helper, `fnWinusb_ConfigPipe`. It takes the pipe index, the endpoint structure by ref, and the wanted timeout. It clears the pipe's flag, runs the query, and returns false at once if the query fails, so no policy is ever set on an unqueried id. Otherwise it copies the timeout into a fresh local, calls `usb_SetPipePolicy` with `out` on that local, and stores the call's result as the pipe's flag. Because every pipe gets its own local, a value written back by one call can no longer leak into the next.

The four `public static` endpoint fields keep their names and keep being filled through `ref`, so anything that reads `sWinusb_ep1.PipeId` elsewhere still works. The helper calls `fnWinusb_QueryPipe` and `usb_SetPipePolicy` exactly as they are called today, with alternate interface 0. I also fix the comment above `fnWinusb_QueryPipe`: it says ep0, ep1 and ep2, but four pipes are queried.

The flags need a reset so they describe the last open and nothing older. At the start of the open function, next to `bJM60_Working = false`, I clear the array with `Array.Clear`; `System` is already imported. If the open itself fails, every flag therefore reads false. If something throws halfway through configuring, the catch block clears the array again. Otherwise pipes 0 and 1 could read ready while the function returns false, and that would be contradictory. The catch otherwise still swallows the exception and returns `fnEstado`, which stays false as before.

Take a device with only two pipes, opened for the first time. Today the queries for indexes 2 and 3 fail and their results are discarded. `usb_SetPipePolicy` is then called with the PipeIds those two structures still hold, the default values on a first open. The function returns true, and nothing records that ep2 and ep3 are unusable. With the change, pipes 0 and 1 are queried and given 1000 ms and 10 ms. Pipes 2 and 3 fail their query and get no policy call at all. The function still returns true, and `fnWinusb_PipeReady(2)` and `fnWinusb_PipeReady(3)` return false while indexes 0 and 1 return true.

Now take a device where every call succeeds but the library writes something other than 10 into the out value after the ep1 call. Today ep2 and ep3 receive that written-back value. With the change, both calls start from their own local initialised from `TIMEOUT_INTERRUPT_MS`, so each receives 10.

A test should pin down several things. With all pipes present, all four flags read true and the function returns true. When a query fails, the matching flag is false and no policy call is made for that index. A failed open leaves every flag false, and so does a reopen that fails after an earlier successful one. `fnWinusb_PipeReady` with an index of 4 or more returns false rather than throwing. Each policy call receives exactly 1000 or 10 no matter what an earlier call wrote back. The control transfer functions and `fnWinusbAlive` are untouched, so the bootloader's behaviour is unchanged.

@@ -10,10 +10,15 @@
         public static FslWinusb.FslWinusb.WINUSB_PIPE_INFORMATION sWinusb_ep2;
         public static FslWinusb.FslWinusb.WINUSB_PIPE_INFORMATION sWinusb_ep3;
         public static bool bJM60_Working = false;              // Used to abort process, not yet used but may be just used in CS5463
+        // Result of the last open for each pipe index 0..3: true when the pipe was queried and its timeout set.
+        public static bool[] bWinusb_PipeReady = new bool[4];
+        private const UInt32 TIMEOUT_EP0_MS = 1000;         // ms, if no bytes received in 1 s then return control
+        private const UInt32 TIMEOUT_INTERRUPT_MS = 10;     // interrupt pipes, a read with no data returns quickly
         /// <summary>
         /// Opens the device by its interface GUID, queries the pipes and sets their transfer
-        /// timeouts. Returns true once the device opens, even if a later pipe call fails; false if
-        /// opening fails or anything throws.
+        /// timeouts. A pipe only gets its timeout if its query succeeded; the outcome of each pipe
+        /// is recorded in bWinusb_PipeReady. Returns true once the device opens, even if a later
+        /// pipe call fails; false if opening fails or anything throws, and then no pipe is ready.
         /// </summary>
         public static bool fnWinusb_OpenConfig_DeviceB()
         {
@@ -21,6 +26,7 @@
             bool fnEstado = false;
 
             bJM60_Working = false;
+            Array.Clear(bWinusb_PipeReady, 0, bWinusb_PipeReady.Length);
 
             // Esta variable es importante, contiene el GUID de nuestro programa
             FslWinusb.FslWinusb.GUID_APP sGUID_APP;
@@ -44,67 +50,66 @@
                 if (success == true)
                 {
                     // Each endpoint structure receives the information of its own pipe index.
-                    success = fnWinusb_QueryPipe(
-                        0,                                              // AlternateInterfaceNumber
-                        0,                                              // PipeIndex
-                        ref sWinusb_ep0);
-
-                    success = fnWinusb_QueryPipe(
-                        0,                                              // AlternateInterfaceNumber
-                        1,                                              // PipeIndex
-                        ref sWinusb_ep1);
-
-
-                    success = fnWinusb_QueryPipe(
-                        0,                                              // AlternateInterfaceNumber
-                        2,                                              // PipeIndex
-                        ref sWinusb_ep2);
-
-                    success = fnWinusb_QueryPipe(
-                        0,                                              // AlternateInterfaceNumber
-                        3,                                              // PipeIndex
-                        ref sWinusb_ep3);
-
-                    // Policy 3 is PIPE_TRANSFER_TIMEOUT, a 4-byte millisecond value.
-                    UInt32 iTimeout = 1000;   // ms, if no bytes received in 1 s then return control
-                    success = FslWinusb.FslWinusb.usb_SetPipePolicy(
-                        sWinusb_ep0.PipeId,                         // pipeId
-                        3,                                          // PIPE_TRANSFER_TIMEOUT
-                        4,                                          // ValueLength
-                        out iTimeout);
+                    // A pipe whose query fails gets no timeout and stays marked as not ready.
+                    fnWinusb_ConfigPipe(0, ref sWinusb_ep0, TIMEOUT_EP0_MS);
 
                     // The remaining pipes get 10 ms so a read with no data returns quickly.
-                    iTimeout = 10;  // interrupt pipes
-                    success = FslWinusb.FslWinusb.usb_SetPipePolicy(
-                          sWinusb_ep1.PipeId,                         // pipeId
-                          3,                                          // PIPE_TRANSFER_TIMEOUT
-                          4,                                          // ValueLength
-                          out iTimeout);
+                    fnWinusb_ConfigPipe(1, ref sWinusb_ep1, TIMEOUT_INTERRUPT_MS);
+                    fnWinusb_ConfigPipe(2, ref sWinusb_ep2, TIMEOUT_INTERRUPT_MS);
+                    fnWinusb_ConfigPipe(3, ref sWinusb_ep3, TIMEOUT_INTERRUPT_MS);
 
-                    success = FslWinusb.FslWinusb.usb_SetPipePolicy(
-                        sWinusb_ep2.PipeId,                         // pipeId
-                        3,                                          // PIPE_TRANSFER_TIMEOUT
-                        4,                                          // ValueLength
-                        out iTimeout);
-
-                    success = FslWinusb.FslWinusb.usb_SetPipePolicy(
-                        sWinusb_ep3.PipeId,                         // pipeId
-                        3,                                          // PIPE_TRANSFER_TIMEOUT
-                        4,                                          // ValueLength
-                        out iTimeout);
-
-                    return (true);    // indicamos que fué todo OK
+                    return (true);    // indicamos que fué todo OK (el estado de cada pipe queda en bWinusb_PipeReady)
                 }
             }
             catch (Exception)
             {
+                // Opening failed half way, no pipe of this attempt can be trusted
+                Array.Clear(bWinusb_PipeReady, 0, bWinusb_PipeReady.Length);
             }
             return (fnEstado);
         }
-        // For WinUSB queries to pipes such as ep0, ep1, and ep2
+        // For WinUSB queries to pipes ep0 to ep3
         public static bool fnWinusb_QueryPipe(byte AlternateInterfaceNumber, byte PipeIndex, ref FslWinusb.FslWinusb.WINUSB_PIPE_INFORMATION PipeInformation)
         {
             return (FslWinusb.FslWinusb.usb_QueryPipe(AlternateInterfaceNumber, PipeIndex, ref PipeInformation));
+        }
+        /// <summary>
+        /// Queries one pipe and, only if the query succeeds, sets its transfer timeout.
+        /// Records the outcome in bWinusb_PipeReady and returns it.
+        /// </summary>
+        private static bool fnWinusb_ConfigPipe(byte PipeIndex, ref FslWinusb.FslWinusb.WINUSB_PIPE_INFORMATION PipeInformation, UInt32 iTimeoutMs)
+        {
+            bool success;
+
+            bWinusb_PipeReady[PipeIndex] = false;
+            success = fnWinusb_QueryPipe(
+                0,                                              // AlternateInterfaceNumber
+                PipeIndex,                                      // PipeIndex
+                ref PipeInformation);
+            if (!success)
+                return (false);     // PipeId is not valid, do not set a policy on it
+
+            // Policy 3 is PIPE_TRANSFER_TIMEOUT, a 4-byte millisecond value.
+            // Each pipe gets its own copy: the value is passed as out and may come back changed.
+            UInt32 iTimeout = iTimeoutMs;
+            success = FslWinusb.FslWinusb.usb_SetPipePolicy(
+                PipeInformation.PipeId,                     // pipeId
+                3,                                          // PIPE_TRANSFER_TIMEOUT
+                4,                                          // ValueLength
+                out iTimeout);
+
+            bWinusb_PipeReady[PipeIndex] = success;
+            return (success);
+        }
+        /// <summary>
+        /// Tells whether pipe PipeIndex (0 to 3) was queried and got its timeout during the last
+        /// open. Any other index returns false.
+        /// </summary>
+        public static bool fnWinusb_PipeReady(byte PipeIndex)
+        {
+            if (PipeIndex >= bWinusb_PipeReady.Length)
+                return (false);
+            return (bWinusb_PipeReady[PipeIndex]);
         }
         /// <summary>
         /// Queries one byte of device information only to see whether the driver answers.
